A panel whose configuration leaves an image name blank ends up pointing at the Images folder itself, so that picture cannot load. Panels should show the built-in picture for any image left blank, including when an already initialised tab is set up again.

Init builds all four paths the same way: it formats the current directory, the Images folder and whatever name the panel info carries. Nothing asks whether there is a name at all. With the directory C:\App and NormalImagePath "a.png" the result is C:\App\Images\a.png, which is right. With an empty or null name it is C:\App\Images\, a folder rather than a picture, and the usable built-in resource path has been overwritten by it.

The simplest idea is to skip the assignment when the name is blank and leave the property alone. That only works the first time. The setup edit page calls Init again on a tab's existing view model with the info from its dialog, so a panel that had "a.png" and then has it cleared would go on showing the old picture. The fallback therefore has to be the built-in value, not the current one. I take it from a fresh TabItemControlViewModel, which still holds its defaults, so no resource path has to be written out a second time. The cost is one small, short-lived object per Init.

The choice between name and fallback is identical for all four images, so it belongs in one private helper. A name that is present goes through the same format string as now: "a.png" still gives C:\App\Images\a.png. A blank one gives the built-in resource path for that particular image. I do not write the fallback into info, so the configured name stays blank. The opening comment says the defaults matter only until Init runs, which stops being the whole story, so it needs extending.

I test for null or empty only. A name of spaces, or one whose file does not exist, still becomes a path under Images; checking the disk is a separate question. A test should pin down a named image, a null and an empty name for each of the four properties, and a second Init that clears a name set by the first.

@@ -3,7 +3,7 @@
  * PanelListInfo. Init turns each image file name into a path under the Images folder of the
  * process's current directory. Each property setter raises a change notification that names its
  * property, so bound UI refreshes. The built-in defaults are resource paths that stay in place
- * until Init runs.
+ * until Init runs, and Init goes back to them for any image that the panel leaves unnamed.
  */
 using System;
 using System.Windows;
@@ -50,10 +50,13 @@
             // Setting the name also sets HeaderVisile from whether the name is empty. The
             // IsShowHeader check below runs afterwards, so it decides the final value within Init.
             PanelName = info.Name;
-            NormalPath = string.Format(@"{0}\Images\{1}", currentPath, info.NormalImagePath);
-            OverPath = string.Format(@"{0}\Images\{1}", currentPath, info.OverImagePath);
-            SelectedPath = string.Format(@"{0}\Images\{1}", currentPath, info.SelectedImagePath);
-            ContentPath = string.Format(@"{0}\Images\{1}", currentPath, info.ContentBackPath);
+            // The fallback pictures come from a fresh instance, because this one may still hold the
+            // paths of an earlier Init.
+            TabItemControlViewModel defaults = new TabItemControlViewModel();
+            NormalPath = GetImagePath(currentPath, info.NormalImagePath, defaults.NormalPath);
+            OverPath = GetImagePath(currentPath, info.OverImagePath, defaults.OverPath);
+            SelectedPath = GetImagePath(currentPath, info.SelectedImagePath, defaults.SelectedPath);
+            ContentPath = GetImagePath(currentPath, info.ContentBackPath, defaults.ContentPath);
 
             if (info.IsShowHeader)
             {
@@ -63,6 +66,16 @@
             {
                 HeaderVisile = Visibility.Collapsed;
             }
+        }
+
+        //得到图片路径，没有图片名时使用默认图片
+        private static string GetImagePath(string currentPath, string imageName, string defaultPath)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return defaultPath;
+            }
+            return string.Format(@"{0}\Images\{1}", currentPath, imageName);
         }
 
         //panelid
